Dragging a window edge makes each MEA tile report a new map size at every step, so the owner is asked for a map at every intermediate size. Until a fitting map arrives, the old one stays at its original scale and is cropped when the tile shrinks. A tile showing a map should report its size once, shortly after resizing stops. Meanwhile the whole old map should stay in view, fitted to the tile and visibly faded as provisional. This delays the size report for such tiles; an empty tile should still report immediately. A disposed tile must not report.

The present size handler computes the space left for the map and, whenever that differs from the picture box, resizes the box and raises EvtNewMapSize in the same call. Nothing separates one step of a drag from the final size. Every step that changes the map area is therefore a full request for a new map, and all but the last are obsolete almost as soon as they are made.

The second half of the problem is what the user sees in the meantime. The picture box is set to PictureBoxSizeMode.CenterImage, and SetMap only assigns the image. A map drawn for the previous size is therefore centered at its own scale in the new box. When the tile shrinks, the edges of the map disappear until the owner passes another one.

Take a tile whose client width goes from 300 to 200 in ten steps of 10 pixels, with the height unchanged. The map width is the client width minus twice the lineWidth of 5, so it goes from 290 to 190. Today that raises ten events, with widths 280, 270 and so on down to 190. If the map on show is still the 290 pixel one at the end, 100 pixels do not fit and 50 are lost on each side.

With the new lines the same drag, with less than 250 milliseconds between steps, restarts a timer ten times and raises one event carrying width 190. During the drag the 290 pixel map is drawn in Zoom mode, so at the final width it is scaled by 190/290, about 0.66, and is visible from edge to edge. If the user pauses for longer than the delay in the middle, that intermediate size is reported too, which is reasonable because it looks settled.

I put the delay in the tile rather than in the owner. The tile knows when its map area really changes, and it holds the old map that has to bridge the wait. The summary page subscribes to EvtNewMapSize on every tile it creates, so one delay here serves all of them without a timer per tile on the other side. The event keeps its signature and its arguments, so those subscriptions compile as they are.

The Windows Forms Timer is the right kind of timer, because its Tick arrives through the message loop of the thread that started it. The handler therefore still runs on the user interface thread, as it does now when the size changes there. A threading timer would need marshalling back, and probably surprises in whatever the owner does with the size. I stop the timer first in the tick handler, so one start gives one report even if the owner's handler runs long.

A tile without a map is a different case. There is nothing to bridge the wait with, and delaying would only leave it blank longer, probably during the first layout after it is created. So when the picture box has no image I report straight away, exactly as today. The timer is stopped before that branch, which means a report still pending from before a Clear does not follow as a duplicate once a newer size has gone out.

For the preview I considered leaving Zoom on permanently, which would be simpler. But Zoom also enlarges images smaller than the box, so a map the owner deliberately draws smaller would be blown up in normal use. Switching to Zoom only while the map is outdated keeps CenterImage, and so the present appearance, for any map passed while no report is pending. The existing remark that an oversized map is cropped remains true for that case only, so its wording has to change.

A scaled map is also not the same thing as a freshly drawn one, and in this program the picture is something people read. I therefore fade it with a translucent layer in the control color, painted from the picture box's Paint event after the image itself. The fade disappears as soon as a fresh map is set, so the user can tell a provisional picture from a final one.

SetMap has one awkward case: a map can arrive while the delay is still running, perhaps because the owner finished work it began earlier. Its size cannot be trusted, since another report is about to go out, so it stays in preview mode. Once the timer has ticked it is no longer enabled, so a map set from within the event handler counts as current and is shown centered and unfaded. Passing null never counts as outdated, because there is nothing to fade.

I also considered suppressing the report when the user drags out and back to the starting size. That looks like a saving, but PreferredMapSize follows the box at once, and an owner that reads it mid-drag may have passed a map for the intermediate size. Skipping the report would then leave that map scaled and faded indefinitely. Always reporting the settled size costs at most one extra map and cannot get stuck.

The timer brings a lifetime question the tile does not have today. A disposed tile with a pending tick could still raise the event afterwards. Overriding Dispose to release the timer prevents this, and detaching the size handler first ensures that a late size change cannot start it again. If a tile is removed without being disposed, the timer fires at most once more and stops, and the summary page already unsubscribes its handlers from tiles.

The visible change for callers is timing: with a map on show, EvtNewMapSize no longer arrives inside the resize itself. Code that resizes a tile and expects a new map before the next statement would break. I still have to check that the summary page does nothing of the sort, though a handler that simply draws for the size it is given will not notice. PreferredMapSize is current immediately, so direct readers are unaffected.

Tests should pin down the number and content of the reports. With a map set, several quick resizes must raise nothing at first and then, with the message loop running past the delay, exactly one event with the last size. With no map, each change must report synchronously. Disposing during the delay must yield no event, and SetMap after the report must restore CenterImage. A resize that leaves the map area unchanged should neither report nor prolong a running delay.

@@ -4,8 +4,10 @@
  * EvtMeaSelectedChanged; SetMeaSelected changes it from code with the notify flag cleared, so no
  * event is raised. The panel's back color shows the state in a margin lineWidth pixels wide around
  * the children: white when selected, translucent green when zoomed, translucent red when
- * deselected. When the panel is resized, the picture box is laid out again and EvtNewMapSize
- * reports the new size, so the owner can render a map of that size and pass it to SetMap.
+ * deselected. When the panel is resized, the picture box is laid out again at once. If a map is
+ * shown, it is scaled to fit and faded as a preview, and EvtNewMapSize reports the new size once
+ * the resizing has paused; an empty tile reports immediately. The owner can then render a map of
+ * that size and pass it to SetMap, which ends the preview.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,12 @@
             get { return pictureBoxCardioMap.Size; }
         }
 
+        /// <summary>
+        /// Reports the size a new map should have after the tile was resized. While a map is shown,
+        /// the report waits until the size has not changed for mapSizeDelay milliseconds, so a drag
+        /// asks for one map instead of one per step. PreferredMapSize is already up to date during
+        /// that time. Without a map the report is raised directly from the resize.
+        /// </summary>
         public event Action<EvtNewMapSizeEventArgs> EvtNewMapSize;
 
         /// <summary>
@@ -50,6 +58,11 @@
         /// raise EvtMeaSelectedChanged.
         /// </summary>
         private bool notify = true;
+        /// <summary>
+        /// Set while the shown map is only a preview, because the tile was resized after the map
+        /// was drawn. The preview is scaled to fit and faded.
+        /// </summary>
+        private bool mapOutdated;
 
         private Color colorMeaOn = Color.White;
         private Color colorMeaZoomed = Color.FromArgb(75, Color.Green);
@@ -59,10 +72,22 @@
         /// through this margin.
         /// </summary>
         private const int lineWidth = 5;
+        /// <summary>
+        /// Time in milliseconds the map size must stay unchanged before it is reported.
+        /// </summary>
+        private const int mapSizeDelay = 250;
+        /// <summary>
+        /// Painted over an outdated map, so it can be told from one drawn for the current size.
+        /// </summary>
+        private Color colorMapOutdated = Color.FromArgb(110, System.Drawing.SystemColors.Control);
 
         private string meaName;
         private CheckBox checkBoxMeaSelected;
         private PictureBox pictureBoxCardioMap;
+        /// <summary>
+        /// Runs while a new map size waits to be reported.
+        /// </summary>
+        private Timer timerMapSize;
 
         public PanelMeaSummary(int id)
         {
@@ -89,10 +114,16 @@
             pictureBoxCardioMap.SizeMode = PictureBoxSizeMode.CenterImage;
 
             pictureBoxCardioMap.MouseClick += OnPictureBoxCardioMapMouseClick;
+            pictureBoxCardioMap.Paint += OnPictureBoxCardioMapPaint;
 
             Controls.Add(checkBoxMeaSelected);
             Controls.Add(pictureBoxCardioMap);
 
+            timerMapSize = new Timer();
+            timerMapSize.Interval = mapSizeDelay;
+            timerMapSize.Tick += OnTimerMapSizeTick;
+
+            // Attached last, because the handler needs both the children and the timer.
             SizeChanged += OnSizeChanged;
         }
 
@@ -108,14 +139,64 @@
             int width = ClientSize.Width - 2 * lineWidth;
             int height = ClientSize.Height - checkBoxMeaSelected.Bottom - 2 * lineWidth;
 
-            // The map is laid out again and the event raised only when the computed size differs,
-            // so resizes that leave the map size unchanged raise nothing.
-            if (pictureBoxCardioMap.Height != height || pictureBoxCardioMap.Width != width)
-            {
-                pictureBoxCardioMap.Size = new Size(width, height);
-                pictureBoxCardioMap.Location = new Point(lineWidth, checkBoxMeaSelected.Bottom + lineWidth);
-
-                if (EvtNewMapSize != null) { EvtNewMapSize(new EvtNewMapSizeEventArgs(ID, pictureBoxCardioMap.Size)); }
+            // The map is laid out again only when the computed size differs, so resizes that leave
+            // the map size unchanged neither report anything nor prolong a running delay.
+            if (pictureBoxCardioMap.Height == height && pictureBoxCardioMap.Width == width) { return; }
+
+            pictureBoxCardioMap.Size = new Size(width, height);
+            pictureBoxCardioMap.Location = new Point(lineWidth, checkBoxMeaSelected.Bottom + lineWidth);
+
+            // Each step of a drag starts the delay again, so only the last step is reported.
+            timerMapSize.Stop();
+
+            if (pictureBoxCardioMap.Image == null)
+            {
+                // There is no old map to show during a delay, so waiting would only keep the tile
+                // empty for longer.
+                ReportMapSize();
+            }
+            else
+            {
+                SetMapOutdated(true);
+                timerMapSize.Start();
+            }
+        }
+
+        private void OnTimerMapSizeTick(object sender, EventArgs e)
+        {
+            // Stopped before reporting, so that each start gives one report and a map set by the
+            // event handler is taken as current.
+            timerMapSize.Stop();
+            ReportMapSize();
+        }
+
+        private void ReportMapSize()
+        {
+            if (EvtNewMapSize != null) { EvtNewMapSize(new EvtNewMapSizeEventArgs(ID, pictureBoxCardioMap.Size)); }
+        }
+
+        /// <summary>
+        /// Switches between the scaled, faded preview and the normal unscaled display.
+        /// </summary>
+        private void SetMapOutdated(bool outdated)
+        {
+            mapOutdated = outdated;
+
+            // Zoom keeps the aspect ratio and shows the whole map, but it also enlarges small maps,
+            // so it is used for the preview only.
+            pictureBoxCardioMap.SizeMode = outdated ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+            pictureBoxCardioMap.Invalidate();
+        }
+
+        private void OnPictureBoxCardioMapPaint(object sender, PaintEventArgs e)
+        {
+            // The picture box has already drawn the map when this event is raised.
+            if (mapOutdated)
+            {
+                using (SolidBrush brush = new SolidBrush(colorMapOutdated))
+                {
+                    e.Graphics.FillRectangle(brush, pictureBoxCardioMap.ClientRectangle);
+                }
             }
         }
 
@@ -173,14 +254,31 @@
 
         public void SetMap(Bitmap map)
         {
-            // The picture box centers the image without scaling it, so a map larger than
-            // PreferredMapSize is cropped at its edges.
             pictureBoxCardioMap.Image = map;
+
+            // While a new size waits to be reported, the map may have been drawn for an older size
+            // and is shown as a preview. Otherwise the picture box centers the map without scaling
+            // it, so a map larger than PreferredMapSize is cropped at its edges.
+            SetMapOutdated(map != null && timerMapSize.Enabled);
         }
 
         public void Clear()
         {
+            // A waiting size report is kept, because the owner has not seen that size yet.
             pictureBoxCardioMap.Image = null;
+            SetMapOutdated(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Detached first, so that a late size change cannot start the timer again.
+                SizeChanged -= OnSizeChanged;
+                timerMapSize.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -199,7 +297,8 @@
         }
 
         /// <summary>
-        /// Carries the tile ID and the new picture box size.
+        /// Carries the tile ID and the picture box size at the time of the report. Sizes passed
+        /// through during a drag are left out while a map is shown.
         /// </summary>
         public class EvtNewMapSizeEventArgs : EventArgs
         {
